The picker's list can fall out of step with the search text. A search entered while another is running is ignored, and a slow early query can finish late and replace newer results. Refresh then repeats whichever query finished last, and its indicator stays on if the query fails.

The list should always end up showing the most recent search, and refresh should repeat that search and always clear its indicator. The page also needs a bindable `Searching` value that is true while the newest search runs. Each list should reach the page complete, with the current value already marked.

The picker has one job: show what the field returns for the text the user is looking for now. The present code treats each search as if it were the only one. Search awaits QueryPickerItems, stores the query and hands whatever came back to SetPickerItems. Nothing between the await and the rebuild asks whether a newer search has started in the meantime.

Two separate things go wrong. The first is in the constructor. SearchCommand is an MvxAsyncCommand built with its defaults, and by default that command refuses to run again while an execution is in progress. A query that arrives while the previous one is waiting is therefore dropped, not queued. Somebody who types quickly against a slow source can end up with results for a shorter text than the one entered.

The second concerns searches that do overlap. The header comment says Initialize starts an empty-query search, which probably calls Search directly and so does not count as an execution of SearchCommand. RefreshCommand is also its own command with its own running state. So an opening search, a typed one and a refresh can all be in flight together, and the one that finishes last decides the contents of the list.

Take the opening search with an empty string, which is slow, followed by a typed "ab", which is quick. Under the present lines "ab" lands first, so the list shows its matches and _lastSearchQuery is "ab". Then the empty query lands, the list is rebuilt with everything, and _lastSearchQuery becomes the empty string. The text says "ab", the list does not, and Refresh repeats the wrong query. With numbered searches the opening one is 1 and "ab" is 2. When 2 lands it equals the latest number and fills the list; when 1 lands it does not, and its results are discarded.

Now take "a" typed first and "ab" typed while "a" is still running, with the opening search long finished. Today the command ignores "ab", the list settles on the matches for "a", and Refresh asks for "a" again. Once the command allows concurrent executions, "ab" starts at once with a higher number. Whichever order the two finish in, the list settles on "ab", and Refresh repeats "ab".

Allowing concurrent executions alone would make things worse, because it would open the door to more overtaking. The number alone would not help either, because a dropped query never gets one. The two belong together, and I want a comment at the constructor line that says so, since the flag looks dangerous when read by itself.

The alternative I consider is to keep one query running at a time and hold the newest text until it finishes. That puts less load on the data source, but the user then waits for a result nobody wants, and a broad opening query may well be the slowest of all. Cancelling the old query would be cleaner still, but the call takes only the query text, so there is no token to pass. Discarding late results needs nothing from the field. The cost is that more queries may run side by side, and it still has to be checked that the field's query source is comfortable with that.

The moment at which the query is remembered has to move. Today it is stored after the results arrive, so Refresh repeats the last completed search. If that stayed, a refresh during a running "ab" would start a newer search for the older text, and the numbering would then faithfully discard "ab". Storing the query when the search starts makes Refresh repeat what was asked for most recently. That also means a refresh after a failed search retries the failed text, which is what a user looking at that text expects. The fallback to an empty string in Refresh stays.

Once late results are dropped, the old list can stay on screen while a newer search is still working, and nothing tells the page so. Refreshing covers only refreshes. I add Searching, set to true when any search starts and to false only by the search that still holds the latest number. In the first example it goes true at 1, stays true at 2, goes false when 2 lands, and is left alone when 1 lands.

Failure matters for both indicators. Today Refresh sets Refreshing to false after the await, so an exception from the query skips that line and the indicator stays on. Both flags therefore need a finally block. I do not catch anything: the exception travels on as it does now, from a superseded search as well. If the newest search fails while an older one is in flight, the older results are still discarded. The list then keeps what it had, and a refresh is the way to retry.

A refresh that is overtaken by a typed search clears Refreshing when its own query ends, even if the typed one is still running. I think that is right, since Refreshing describes the refresh and Searching describes the list as a whole.

SetPickerItems deserves the same care, because it assigns PickerItems first and repairs it afterwards. The page receives a list whose flags are about to be reset, then possibly an extra item, then a selection mark. Building the collection in a local variable and assigning it last gives the page one finished list per search. With results A and B and a FormValue of C, the present lines publish A and B and then add C; the new lines publish A, B and C with C already marked. With a FormValue of B, the B from the results is marked, and nothing is added. Null results still give an empty list, or only the current value when there is one.

The code that opens this picker navigates to it with a ViewModelParameter, and nothing here alters that type or the names and types of the existing commands. I leave the search number as a plain integer, because searches probably start and resume on the UI thread. If that turns out to be false somewhere, the increment is the place to look. The header comment and the note on _lastSearchQuery both describe the old timing and have to be corrected along with the code.

Tests should control when each query completes. One completes the second of two searches before the first and expects the list and Searching to stay with the second. One executes SearchCommand twice without letting the first finish and expects both queries to reach the field. One refreshes during a running search and expects the newest text to be repeated. One makes a refresh query throw and expects Refreshing and Searching to be false afterwards. A last one watches PickerItems and expects a single change per search, with the current value present and marked at that moment.

@@ -2,8 +2,10 @@
  * Shows a searchable list of picker items for a QueryablePickerFormField and writes the chosen
  * item back into that field. Prepare requires the field and copies the title, item size and
  * add-item settings from it. Initialize starts an empty-query search. Search and Refresh both
- * query through the field, remember the query, and rebuild the list so that the field's current
- * value is present and marked selected. Selecting an item closes the view and then sets the
+ * query through the field and remember the query as soon as it starts. Searches may overlap, but
+ * only the newest one rebuilds the list; results of older ones are dropped. In a rebuilt list the
+ * field's current value is present and marked selected. Searching is true while the newest search
+ * is still running. Selecting an item closes the view and then sets the
  * field's FormValue.
  */
 using System;
@@ -27,9 +29,15 @@
         private string _title;
         private bool _refreshing;
         /// <summary>
-        /// Null until the first search finishes; Refresh then falls back to an empty query.
+        /// Query of the newest search, stored when that search starts. Null until the first search
+        /// starts; Refresh then falls back to an empty query.
         /// </summary>
         private string _lastSearchQuery;
+        /// <summary>
+        /// Number of the newest search. A search that finishes with a lower number is outdated.
+        /// </summary>
+        private int _latestSearchNumber;
+        private bool _searching;
         private bool _addItemEnabled;
 
         public string Title
@@ -49,6 +57,17 @@
             get { return _refreshing; }
             set { SetProperty(ref _refreshing, value); }
         }
+
+        /// <summary>
+        /// True from the start of a search until the newest search has finished or failed. While it
+        /// is true, PickerItems may still belong to an earlier query.
+        /// </summary>
+        public bool Searching
+        {
+            get { return _searching; }
+            private set { SetProperty(ref _searching, value); }
+        }
+
         public int PickerItemSize { get; private set; }
         public IMvxAsyncCommand<IPickerItem> PickerItemSelectedCommand { get; }
         public IMvxAsyncCommand<string> SearchCommand { get; }
@@ -66,7 +85,9 @@
         public SearchablePickerViewModel()
         {
             PickerItemSelectedCommand = new MvxAsyncCommand<IPickerItem>(PickerItemSelected);
-            SearchCommand = new MvxAsyncCommand<string>(Search);
+            // Without concurrent executions the command ignores a query that arrives while another
+            // one is running. Search itself makes sure that only the newest query fills the list.
+            SearchCommand = new MvxAsyncCommand<string>(Search, allowConcurrentExecutions: true);
             RefreshCommand = new MvxAsyncCommand(Refresh);
             AddButtonClickedCommand = new MvxAsyncCommand(AddButtonClicked);
         }
@@ -97,55 +118,83 @@
 
         private async Task Refresh()
         {
-            // Refreshing stays true for the whole re-run of the last query.
+            // Refreshing stays true for the whole re-run of the newest query, and is cleared even
+            // when that query fails.
             Refreshing = true;
 
-            await Search(_lastSearchQuery ?? string.Empty);
-
-            Refreshing = false;
+            try
+            {
+                await Search(_lastSearchQuery ?? string.Empty);
+            }
+            finally
+            {
+                Refreshing = false;
+            }
         }
 
         private async Task Search(string searchQuery)
         {
-            var pickerItems = await _pickerFormField.QueryPickerItems(searchQuery);
-            // The query is stored only after its results arrive, so Refresh repeats the last
-            // completed search.
+            var searchNumber = ++_latestSearchNumber;
+            // The query is stored before its results arrive, so a Refresh during a running search
+            // repeats that search and not an older one.
             _lastSearchQuery = searchQuery;
-            SetPickerItems(pickerItems);
+            Searching = true;
+
+            try
+            {
+                var pickerItems = await _pickerFormField.QueryPickerItems(searchQuery);
+
+                // A newer search may have started during the query. Its results are the ones to
+                // show, whichever of the two finishes first.
+                if (searchNumber == _latestSearchNumber)
+                {
+                    SetPickerItems(pickerItems);
+                }
+            }
+            finally
+            {
+                // An outdated search leaves the flag to the newer one.
+                if (searchNumber == _latestSearchNumber)
+                {
+                    Searching = false;
+                }
+            }
         }
 
         /// <summary>
         /// Example: results A and B with FormValue C give all items unflagged, then C appended and
         /// flagged, so the list is A, B, C with C selected. With FormValue B, the list's own B is
         /// flagged instead. Null results give an empty list, or just the current value when there
-        /// is one.
+        /// is one. The list is completed and marked before it becomes PickerItems, so the view
+        /// gets one finished list per search.
         /// </summary>
         private void SetPickerItems(IEnumerable<IPickerItem> pickerItems)
         {
-            PickerItems = pickerItems?.ToMvxObservableCollection();
-
-            if (PickerItems == null)
-            {
-                PickerItems = new MvxObservableCollection<IPickerItem>();
-            }
-
-            foreach (var pickerItem in PickerItems)
+            MvxObservableCollection<IPickerItem> newItems = pickerItems?.ToMvxObservableCollection()
+                ?? new MvxObservableCollection<IPickerItem>();
+
+            foreach (var pickerItem in newItems)
             {
                 pickerItem.IsSelected = false;
             }
 
-            if (_pickerFormField.FormValue != null && PickerItems.All(x => x.Id != _pickerFormField.FormValue.Id))
-            {
-                _pickerFormField.FormValue.IsSelected = true;
-                PickerItems.Add(_pickerFormField.FormValue);
-            }
-
-            if (_pickerFormField.FormValue != null)
-            {
-                // First cannot fail here, because the step above ensures an item with this Id is
-                // in the list.
-                PickerItems.First(x => x.Id == _pickerFormField.FormValue.Id).IsSelected = true;
-            }
+            var currentValue = _pickerFormField.FormValue;
+
+            if (currentValue != null)
+            {
+                var currentItem = newItems.FirstOrDefault(x => x.Id == currentValue.Id);
+
+                if (currentItem == null)
+                {
+                    // The query did not return the current value, so it is added at the end.
+                    currentItem = currentValue;
+                    newItems.Add(currentItem);
+                }
+
+                currentItem.IsSelected = true;
+            }
+
+            PickerItems = newItems;
         }
 
         private async Task PickerItemSelected(IPickerItem selectedItem)
